The WeChat data that the game records, avatar and user name, can be saved, but there is no matching way to load it back. The general file reader is a poor substitute: it removes every space, tab and line break from what it reads, even inside string values, so a user name with a space comes back altered. Please make it possible to read the recorded WeChat data exactly as it was stored, with null when nothing has been recorded, and let callers of the general reader ask for untouched text too. Existing reads must keep giving the stripped text they give today.

The WeChat data has a record method, RecordWecatInfo, which takes a string and, as its comment says, writes it as given with no serialization. The other stored data, such as the data behind ReadWXFData, has a read method that takes a MonoBehaviour and a callback. The WeChat data has no such counterpart here, so any code that wants the avatar and user name back has to build the path and call ReaderFile itself.

Calling ReaderFile directly does not give a faithful result either. It starts WWWReaderFile, and once the request reports isDone, that coroutine always sends read.text through StringReplace before the callback sees it. StringReplace takes out every space, carriage return, line feed and tab, with no regard for quotes. For layout between JSON tokens that is harmless, but for a value that a person typed it is a loss that no caller can undo afterwards.

An example makes this concrete. Suppose the stored text is {"name":"Blue Sky"}. Under the present lines the callback receives {"name":"BlueSky"}, which still parses, so nothing signals that the name has changed. With the text kept, the callback receives {"name":"Blue Sky"}, character for character. If the stored text is {"name": "Blue"}, the present result is {"name":"Blue"} and the kept result still has the space after the colon, which a JSON parser ignores.

I could teach StringReplace to recognise quoted values and strip only outside them. That would alter the text that every present read hands over, and saved data or comparisons elsewhere may probably lean on the stripped form. It would also need care with escaped quotes, all to remove layout that a parser skips anyway. Since the WeChat string is stored as given, the honest counterpart is to return it as given, with no clean-up step at all.

So I give ReaderFile an optional last parameter, keepText, which defaults to false, and pass it on to WWWReaderFile. When it is true, the coroutine assigns read.text directly; otherwise it calls StringReplace as before. An optional parameter suits this better than a second coroutine, because the request, the yield and the isDone check stay in one place. A call with three arguments still compiles and still gets stripped text. The callers I know of elsewhere use CheckFolders and RecordWXFData, and neither is affected.

On top of that I add ReadWecatInfo, which keeps the spelling of RecordWecatInfo so the pair is easy to find. It follows the shape of ReadWXFData: it asks GetFileFullPath for wechat.json, calls back with null at once if the path is null, and otherwise calls ReaderFile with keepText set to true. The file name has to be the one that RecordWecatInfo writes to, so I check that the two agree. Callers should treat null as nothing recorded, whereas an empty file arrives as an empty string through the later callback. If the request never reports isDone, the callback stays uncalled, just as it does for the other reads, and I leave that alone.

Some comments need to follow. The one in ReadWXFData says that the other Read methods follow the same pattern of delivering stripped text, which would be untrue for the new method, so it has to name the exception. The comment in StringReplace explains the loss of inner spaces, and it is the natural spot to say when that step is skipped. The parameter itself deserves a short description on ReaderFile, because the default is the lossy choice and a caller should learn that before picking it.

A test should record a string with a space, a tab and a line break in it, read it back through ReadWecatInfo and compare the two for exact equality. A second case should read the same file through ReaderFile with three arguments and expect the stripped form, which pins the default. A third should call ReadWecatInfo with no recorded file and expect one callback with null before the method returns. The first two need a running MonoBehaviour, since the text arrives from a coroutine.

@@ -88,15 +88,21 @@
             }
         }
 
-        public static void ReaderFile(String file_path, MonoBehaviour mono, System.Action<string> callback)
-        {
-            mono.StartCoroutine(WWWReaderFile(file_path, callback));
+        /// <summary>
+        /// Reads the file at file_path, given with its "file://" prefix, and hands its text to
+        /// the callback.
+        /// </summary>
+        /// <param name="keepText">When true, the text arrives as it is stored. When false,
+        /// StringReplace first removes every space, tab and line break from it.</param>
+        public static void ReaderFile(String file_path, MonoBehaviour mono, System.Action<string> callback, bool keepText = false)
+        {
+            mono.StartCoroutine(WWWReaderFile(file_path, callback, keepText));
         }
         /// <summary>
         /// The callback runs later, from the coroutine, and is called only when the request reports
-        /// isDone.
-        /// </summary>
-        private static IEnumerator WWWReaderFile(String file_path, System.Action<string> callback)
+        /// isDone. It receives the stripped text, or the stored text if keepText is true.
+        /// </summary>
+        private static IEnumerator WWWReaderFile(String file_path, System.Action<string> callback, bool keepText)
         {
             WWW read = new WWW(file_path);
             
@@ -104,7 +110,14 @@
             yield return read;
             if (read.isDone)
             {
-                temp = StringReplace(read.text);
+                if (keepText)
+                {
+                    temp = read.text;
+                }
+                else
+                {
+                    temp = StringReplace(read.text);
+                }
                 callback(temp);
                 
             }
@@ -113,7 +126,7 @@
         public static string StringReplace(string str)
         {
             // Every space is removed, including those inside JSON string values, so "a b" becomes
-            // "ab".
+            // "ab". ReaderFile skips this step when its keepText is true.
             str = str.Replace(" ", string.Empty);
             str = str.Replace("\r", string.Empty);
             str = str.Replace("\n", string.Empty);
@@ -125,7 +138,8 @@
         public static void ReadWXFData(MonoBehaviour mono, System.Action<string> callback)
         {
             // A missing file calls back with null at once, inside this call; otherwise the
-            // stripped text arrives later. The other Read methods follow the same pattern.
+            // stripped text arrives later. The other Read methods follow the same pattern, except
+            // that ReadWecatInfo hands over the text unstripped.
             string path = GetFileFullPath("wxf.json");
             if (path == null)
             {
@@ -257,6 +271,19 @@
             sw.Dispose();
         }
 
+        //读取已记录的微信数据，头像、用户名
+        public static void ReadWecatInfo(MonoBehaviour mono, System.Action<string> callback)
+        {
+            // A user name may hold spaces, so the text is kept just as RecordWecatInfo wrote it.
+            string path = GetFileFullPath("wechat.json");
+            if (path == null)
+            {
+                callback(null);
+                return;
+            }
+            ReaderFile(path, mono, callback, true);
+        }
+
         //记录微信返回的数据，头像、用户名
         public static void RecordWecatInfo(string jsonStr)
         {
